The end-to-end tests check that settings are written to the phone's settings file, but never that the app reads its own saved file back. Each start gets a new folder with settings the test itself has written, so an app that saves something its next start ignores would still pass. We want coverage of a second start on the same phone: a changed scan method, the server address and the chosen language must all still be there, and the last language chosen must win. Values merely left over in memory must not satisfy these checks. Existing checks stay as they are.

The settings tests stop at the file. In the J03 lines I am extending, the last thing checked is that the stored text contains the Rfid scan method and still contains the French language. Those are useful checks, but a user does not read the file. What matters to the user is that the app comes up with the same settings next time, and that step has no check after a real save.

The cause sits in the helper. Launch creates a storage folder, writes the settings fragments it receives inside an AppSettings root and then calls Program.Launch on that folder. Every start therefore reads text a test has composed. No test can ask for a start on a folder the app has already written to, because there is no way to start without first making a new folder and a new file.

That leaves a specific kind of fault undetected. Suppose the app writes a scan method in a form its own loader does not accept, or saves correctly but loads from another place. The text check on the saved file passes, and a start on a handwritten file passes too. Only the round trip, where the app writes and then the app reads, connects the two halves. I want that round trip for the values a user would notice losing.

The means can be small. Launch already returns the path of the settings file, so a second helper, Relaunch, can take that path, derive the folder with Path.GetDirectoryName and call Program.Launch on it. It writes nothing. The signature and behaviour of Launch stay as they are, so the tests that call it need no attention, and the name at the call site says plainly which of the two kinds of start is meant.

I considered giving Launch an optional storage argument instead. It would have to skip both the folder creation and the writing when the argument is present, and then its settings parameter would mean nothing in that case. Two modes in one helper, one of which ignores its main input, is harder to read than two short methods. Overwriting the file on the second start would be worse still, since that would destroy exactly what the test is meant to examine.

The larger trap is memory. The header comment says that view models from PhoneApp.Resolve outlive a single start, and the settings object probably does as well, since all starts share one process. If J03 sets Rfid and immediately starts the same folder again, a settings object that survived would still say Rfid even if the loader did nothing at all. Such a test would look convincing and prove nothing.

So each restart has a different phone in between. In J03 the test launches a second storage with English and Barcode, asserts that both values are really in force, and only then relaunches the first file. At that moment memory says Barcode and en, while the file says Rfid and fr. The final assertions can only hold if the second start has read the file. The assertions in the middle matter too, because they show that the in-between start did displace the earlier values.

Taking the values through: under the present lines, with a saved file that contains Rfid and fr, J03 ends after the Contains check and passes whether or not the app can load that file. Under the new lines the same file is started again. A loader that ignores the saved scan method leaves Barcode from the in-between phone, or falls to whatever default it has, and the comparison with ScanMethod.Rfid fails unless that default happens to be Rfid.

The server address deserves its own test, because losing it would probably cut the phone off from its data. I take the address the app reports after a start on SignedOut settings and check that the stored file holds that same one, which also rules out an empty value. The file already contains the address before any save, so waiting for the address alone would say nothing about saving. I set the scan method to Rfid as well and wait until both are in the file, because the fragment from SignedOut has no scan method and its appearance marks a real save.

For the phone in between I launch with an empty stored address. The app should then take its address from elsewhere, presumably its configuration, and the test asserts that the result differs from the first phone's address. Using a second SignedOut phone would be weaker: the address there depends on a free port, and two calls might conceivably yield the same one. After the relaunch the first address must be back. These reads go through Phone.OnUi, in line with the header's rule about steps after a start.

For the language, the J30 test that taps the German row already waits until the menu is back at its root, the culture is de and the file says de. I keep that check untouched and only hold on to the path that Launch returns. Then an English phone starts, the test waits until the menu's Languages entry reads "Languages", and the first file is started again. With de saved, the entry must read "Sprachen" and the localisation service must report de. Today a start that ignored the saved choice would go unnoticed here.

One choice is not enough to show that the latest choice wins. A store that kept the first value, or appended a second element and read the first, could pass a single German round trip. The new J30 test therefore chooses German, waits for de in the file, chooses English and waits for en. The in-between phone is German this time, so that English after the relaunch cannot be a leftover. The entry must go from "Sprachen" to "Languages".

That test finishes by choosing German once more after the relaunch and waiting for de in the same file. This pins the other direction: a second start must keep saving to its own storage, not to the folder of the phone started in between. Since the file says en just before, the appearance of de can only come from that new choice. It leaves the process in German, as the existing J30 test does, so later tests that care about the language have to state it in their stored settings, as SignedOut does.

The waits need some care. Saving is asynchronous, so a relaunch must not overtake a save still being written; each test waits for the expected text before it starts another phone, and the menu checks after a start are polled. What remains to be checked is whether a start itself triggers a late save that could land in the next folder. Waiting for the in-between phone to show its language makes that unlikely, and if it does happen the final assertions would expose it. The header comment should explain the in-between phone too, since otherwise someone might take it for clutter and remove it.

@@ -1,6 +1,9 @@
 /*
  * The tests run the app end to end. Launch writes an AppSettings.xml into a new temporary folder
- * and starts the program the way the launcher does. After that, every step that touches views or
+ * and starts the program the way the launcher does. Relaunch starts it again on the folder of an
+ * earlier Launch, with the file as the app left it. Because objects can outlive a single start, a
+ * test that uses Relaunch first starts another phone with other settings in between, so that the
+ * values it then checks cannot come from memory. After either start, every step that touches views or
  * view models goes through Phone.OnUi, and taps go through Tap, which fires a view's
  * TapGestureRecognizer. Because the app's work finishes asynchronously, results are polled with
  * Phone.WaitFor rather than read at once. View models from PhoneApp.Resolve outlive a single
@@ -86,6 +89,40 @@
             Assert.True(await Phone.WaitFor(() => Stored(file).Contains("<ScanMethod>Rfid</ScanMethod>")));
             // The save writes every setting, so the stored language must still be there unchanged.
             Assert.Contains("<Language>fr</Language>", Stored(file));
+
+            // Another phone is started in between, so the values of the first one are gone from
+            // memory and can only come back from its file.
+            Launch("<Language>en</Language><ScanMethod>Barcode</ScanMethod>");
+            Assert.Equal(ScanMethod.Barcode, PhoneApp.Resolve<AppSettings>().ScanMethod);
+            Assert.Equal("en", PhoneApp.Resolve<ILocalize>().CultureContext.Name);
+
+            // The first phone again: the app must be able to read what it has written itself.
+            Relaunch(file);
+            Assert.Equal(ScanMethod.Rfid, PhoneApp.Resolve<AppSettings>().ScanMethod);
+            Assert.Equal("fr", PhoneApp.Resolve<ILocalize>().CultureContext.Name);
+        }
+
+        [Fact]
+        public async Task J03_TheServerAddress_IsStillThere_WhenTheSamePhoneStartsAgain()
+        {
+            var file = Launch(SignedOut());
+            var address = PhoneApp.Resolve<AppSettings>().WebServiceAddressString;
+            var stored = $"<WebServiceAddressString>{address}</WebServiceAddressString>";
+            // The app must use the stored address; an empty one would not be found in this file.
+            Assert.Contains(stored, Stored(file));
+
+            // The address is in the file before any save, so the scan method, which is not, shows
+            // that the app has really written the file.
+            PhoneApp.Resolve<AppSettings>().ScanMethod = ScanMethod.Rfid;
+            await Phone.Home();
+            Assert.True(await Phone.WaitFor(() => Stored(file).Contains("<ScanMethod>Rfid</ScanMethod>") && Stored(file).Contains(stored)));
+
+            // A phone without a stored address comes in between and must not use the first one's.
+            Launch("<WebServiceAddressString></WebServiceAddressString>");
+            await Phone.OnUi(() => Assert.NotEqual(address, PhoneApp.Resolve<AppSettings>().WebServiceAddressString));
+
+            Relaunch(file);
+            await Phone.OnUi(() => Assert.Equal(address, PhoneApp.Resolve<AppSettings>().WebServiceAddressString));
         }
 
         [Fact]
@@ -192,7 +229,8 @@
         [Fact]
         public async Task J30_ALanguageTapped_SwitchesTheUi_IsSaved_AndTheMenuCloses()
         {
-            Launch(SignedOut());
+            // The settings file is kept, so the same phone can be started again at the end.
+            var file = Launch(SignedOut());
             await Phone.OnUi(() => PhoneApp.Resolve<AppCommands>().NavigateToMenuCommand.Execute(MenuKind.Localization));
             // In the language menu each Frame is one language row, bound to a LanguageObject; the
             // Assert.Equal below fixes both the set of languages and their order.
@@ -207,6 +245,15 @@
             // arrive separately, so they are polled together.
             Assert.True(await Phone.WaitFor(() => Master.Content is MainMenu && CultureInfo.CurrentUICulture.Name == "de"
                 && Stored(Path.Combine(Phone.StorageFolder, "AppSettings.xml")).Contains("<Language>de</Language>")));
+
+            // An English phone in between takes the German texts away again.
+            Launch(SignedOut());
+            Assert.True(await Phone.WaitFor(() => MenuText(ResourceKeys.Languages) == "Languages"));
+
+            // The first phone starts in the language its user tapped, without another tap.
+            Relaunch(file);
+            Assert.True(await Phone.WaitFor(() => MenuText(ResourceKeys.Languages) == "Sprachen"));
+            Assert.Equal("de", PhoneApp.Resolve<ILocalize>().CultureContext.Name);
         }
 
         [Fact]
@@ -242,6 +289,28 @@
 
             await ChooseLanguage("English");
             Assert.True(await Phone.WaitFor(() => MenuText(ResourceKeys.Languages) == "Languages"));
+        }
+
+        [Fact]
+        public async Task J30_TheLastLanguageChosen_IsTheOneTheNextStartShows_AndCanBeChangedAgain()
+        {
+            var file = Launch(SignedOut());
+            // Each save is waited for, so the file has really held German before English replaces it.
+            await ChooseLanguage("German");
+            Assert.True(await Phone.WaitFor(() => Stored(file).Contains("<Language>de</Language>")));
+            await ChooseLanguage("English");
+            Assert.True(await Phone.WaitFor(() => Stored(file).Contains("<Language>en</Language>")));
+
+            // The phone in between is a German one, so English afterwards cannot be a leftover.
+            Launch(SignedOut().Replace("<Language>en<", "<Language>de<"));
+            Assert.True(await Phone.WaitFor(() => MenuText(ResourceKeys.Languages) == "Sprachen"));
+
+            Relaunch(file);
+            Assert.True(await Phone.WaitFor(() => MenuText(ResourceKeys.Languages) == "Languages"));
+
+            // After the second start a choice must still be saved to this phone's own file.
+            await ChooseLanguage("German");
+            Assert.True(await Phone.WaitFor(() => Stored(file).Contains("<Language>de</Language>")));
         }
 
         [Fact]
@@ -349,6 +418,14 @@
             File.WriteAllText(file, $"<AppSettings>{settings}</AppSettings>");
             Program.Launch(storage);
             return file;
+        }
+
+        /// <summary>Starts the program again on the private storage that holds this settings file, which an earlier
+        /// Launch returned: the same phone at a later start.</summary>
+        private static void Relaunch(string file)
+        {
+            // Nothing is written here: the start has to read the file exactly as the app saved it.
+            Program.Launch(Path.GetDirectoryName(file));
         }
 
         /// <summary>The user taps the view: the first tap recognizer on it or inside it gets the tap.</summary>
